The big boss can only be built one way. Its builder is tied to the "Boss02" prefab names and a 1.6-unit hull. Its ray and muzzle points are typed in by hand as numbers that only fit that hull. So a level cannot use a boss with another look or another size without copying the whole builder and re-placing eleven points by hand.

Any boss prefab set named after its boss should be buildable, with a hull size of our choosing. The points should follow from the hull size. Boss02 must keep the hull and layout it has today.

Today the private builder `Boss02()` does two kinds of work. It wires an `NpcBossAI` onto the "Boss02" prefab: tag, box collider, `StraightBulletManager`, coins, explosion, bullet, hp bar, skin and the two effect children. It then sets eleven transform positions with literal numbers. Those numbers all come from one fact, a 1.6-unit square hull, whose half width is 0.8. The corner and centre rays sit at 0.7, which is 0.1 inside the front edge. The front, back and side muzzles sit at 0.9, which is 0.1 outside the edges. The left and right front muzzles sit at ±0.5. Neither the hull size nor those offsets appear anywhere as a named quantity. So a second boss of another size means re-deriving every point by eye. The prefab names "Boss02Explosion", "Boss02Bullet" and "Boss02HpBar" are typed out in full as well.

What I want is one public builder that takes a name and a hull width. It should fetch the explosion, bullet and hp bar prefabs as the name followed by "Explosion", "Bullet" and "HpBar". That is exactly the pattern the Boss02 strings already follow. It should then lay out the rays and muzzles from the hull. `FillPrefabManager` keeps its current result by calling the builder with "Boss02" and a public constant for the 1.6 hull. That constant also documents the number that used to hide in the `BoxCollider` size.

I could keep `Boss02()` and add an optional size parameter to it. But the name would then lie for any other boss. The prefab lookups would still be welded to "Boss02", and the look, not just the size, is what changes between bosses. I could also have the caller pass in the finished effect, bullet and hp bar objects. But every boss prefab set is named after its boss, so deriving the names keeps callers to one line. It also matches how `Coin`, `Effect`, `Bullet` and `HpBar` are already public helpers that take a single name.

For the layout I name the two margins, `RayInset` and `MuzzleOffset`, both 0.1. I name the side muzzles' share of the half width as `SideMuzzleShare`, which is 0.625 because 0.5 / 0.8 gives that. From the hull I compute half = hull × 0.5. Then ray = half − RayInset, muzzle = half + MuzzleOffset, and side = half × SideMuzzleShare. Corner rays go to (±ray, 0, ray) and the centre ray to (0, 0, ray). Both centre muzzles and `bulletPointShang` go to (0, 0, muzzle), and left and right to (±side, 0, muzzle). `bulletPointXia`, `bulletPointZuo` and `bulletPointYou` go to (0, 0, −muzzle), (−muzzle, 0, 0) and (muzzle, 0, 0). The existing loop that points the back and side muzzles along their own offsets stays as it is, so those three still face outward for any positive hull.

Setting eleven `localPosition` values as `new Vector3(x, 0, z)` is noisy, so I add a tiny private `Place(Transform, x, z)` next to the other small helpers (`Sprite`, `Label`, `Keep`). Every boss point lies in the y = 0 plane today, so the helper takes only x and z.

Example one is Boss02 with hull 1.6. Today `rayPointLeft` is (−0.7, 0, 0.7), `bulletPointRight` is (0.5, 0, 0.9) and `bulletPointZuo` is (−0.9, 0, 0). With the new lines, half is 0.8, ray is 0.8 − 0.1 = 0.7, side is 0.8 × 0.625 = 0.5 and muzzle is 0.8 + 0.1 = 0.9. That gives the same three points, up to float rounding in the last bit of the 0.9 sum. The box is still 1.6 × 1 × 1.6, and the prefabs fetched are still "Boss02", "Boss02Explosion", "Boss02Bullet" and "Boss02HpBar". So `pm.boss02` gets the same boss as before.

Example two is a hypothetical "Boss05" with hull 2.4. The box becomes 2.4 × 1 × 2.4 and half is 1.2. Rays sit at ±1.1 and 1.1 forward. Muzzles sit 1.3 out on each side, and the left and right front muzzles at ±0.75. It pulls "Boss05Explosion", "Boss05Bullet" and "Boss05HpBar". Today there is no way to ask for this short of copying the method.

There is an edge case. If the hull is 0.2 or less, ray = half − 0.1 is zero or negative, and the "front" rays start at or behind the boss's centre. I state that limit in the builder's comment rather than clamping silently. A tank hull that small is not meaningful, and clamping would hide a wrong argument. The shared coins stay "gold", "silver" and "copper", as for every tank. The "Skin" child and the `effectMiaoZhun` / `effectKuangBao` children are looked up by fixed child names inside the boss prefab, so a new boss prefab has to carry children with those names. I say so in the comment.

Other code probably does not reach `Boss02()` directly, since it is private. `MainScene` only calls `FillPrefabManager`, and the other entry points used by `BattleScene` (`Prefab`, `Bullet`, `Skin`, `Effect`, `Coin`, `HpBar`, `CannonATK`) are untouched. The old comment "the big boss of level indices 29 and 44" moves into the new builder's comment, tied to Boss02 specifically.

A test should build `Boss("Boss02", Boss02Hull)` and check the box size and each of the eleven local positions against the current literals within a small tolerance. It should also confirm the three back and side muzzles still face outward. A second case with another hull, such as 2.4, should check that the ray points sit RayInset inside the front edge and the muzzles MuzzleOffset outside it. It should also check that the explosion, bullet and hp bar prefabs carry the given name.

@@ -10,6 +10,13 @@
         public const float CannonATK = 50000f;
         // Length of the self-destruct warning (NpcAI05/06 explode after it).
         public const float DididiLength = 1.5f;
+        // Width of the big boss's square hull (Boss02); its rays and muzzles are laid out from it.
+        public const float Boss02Hull = 1.6f;
+        // A boss's rays start this far inside the front of its hull, its muzzles sit this far outside it.
+        const float RayInset = 0.1f;
+        const float MuzzleOffset = 0.1f;
+        // The left and right front muzzles sit at this share of the half width.
+        const float SideMuzzleShare = 0.625f;
 
         // PrefabManager's battle fields: fireEffect, guanglingTaEffect, boss02 (NpcBossAI, tag Boss), boss04 (the
         // small boss's skin), FeatureGameObject (FeatureTimer), tank_dididi, and the boss warning (an inactive child).
@@ -22,7 +29,7 @@
             GameObject feature = Prefab("FeatureGameObject");
             feature.AddComponent<FeatureTimer>();
             pm.FeatureGameObject = Keep(feature);
-            pm.boss02 = Keep(Boss02());
+            pm.boss02 = Keep(Boss("Boss02", Boss02Hull));
             pm.tank_dididi = new AudioClip("tank_dididi", DididiLength);
             if (pm.warning == null) pm.warning = SceneKit.Inactive(SceneKit.Child(pm.gameObject, "warning"));
         }
@@ -70,6 +77,8 @@
         static UISprite Sprite(GameObject parent, string name) { return SceneKit.Child(parent, name).AddComponent<UISprite>(); }
 
         static UILabel Label(GameObject parent) { return SceneKit.Child(parent, "Label").AddComponent<UILabel>(); }
+
+        static void Place(Transform t, float x, float z) { t.localPosition = new Vector3(x, 0, z); }
 
         static GameObject Keep(GameObject prefab)
         {
@@ -131,36 +140,43 @@
             return go;
         }
 
-        // The big boss of level indices 29 and 44: a 1.6-unit hull, rays from its front corners and centre.
-        static GameObject Boss02()
+        // A big boss from the prefabs named after it (name + "Explosion", + "Bullet", + "HpBar"; the boss prefab has
+        // "Skin", "effectMiaoZhun" and "effectKuangBao" children): a square hull of the given width, rays from its
+        // front corners and centre, muzzles just outside each side. The big boss of level indices 29 and 44 is
+        // Boss("Boss02", Boss02Hull). The hull must be wider than twice RayInset, or the rays start behind its centre.
+        public static GameObject Boss(string name, float hull)
         {
-            GameObject go = Prefab("Boss02");
+            GameObject go = Prefab(name);
             go.tag = TagData.tag_Boss;
             BoxCollider box = go.AddComponent<BoxCollider>();
-            box.size = new Vector3(1.6f, 1f, 1.6f);
+            box.size = new Vector3(hull, 1f, hull);
             go.AddComponent<StraightBulletManager>();
             NpcBossAI ai = go.AddComponent<NpcBossAI>();
             ai.goldCoin = Coin("gold");
             ai.silverCoin = Coin("silver");
             ai.copperCoin = Coin("copper");
-            ai.effect = Effect("Boss02Explosion");
-            ai.bullet01 = Bullet("Boss02Bullet");
-            ai.hpBar = HpBar("Boss02HpBar");
+            ai.effect = Effect(name + "Explosion");
+            ai.bullet01 = Bullet(name + "Bullet");
+            ai.hpBar = HpBar(name + "HpBar");
             SceneKit.Child(go, "Skin").AddComponent<Renderer>();
             ai.effectMiaoZhun = SceneKit.Inactive(SceneKit.Child(go, "effectMiaoZhun"));
             ai.effectKuangBao = SceneKit.Inactive(SceneKit.Child(go, "effectKuangBao"));
             SceneKit.Fill(ai);
-            ai.rayPointLeft.localPosition = new Vector3(-0.7f, 0, 0.7f);
-            ai.rayPointCenter.localPosition = new Vector3(0, 0, 0.7f);
-            ai.rayPointRight.localPosition = new Vector3(0.7f, 0, 0.7f);
-            ai.bulletPointCenter01.localPosition = new Vector3(0, 0, 0.9f);
-            ai.bulletPointCenter02.localPosition = new Vector3(0, 0, 0.9f);
-            ai.bulletPointLeft.localPosition = new Vector3(-0.5f, 0, 0.9f);
-            ai.bulletPointRight.localPosition = new Vector3(0.5f, 0, 0.9f);
-            ai.bulletPointShang.localPosition = new Vector3(0, 0, 0.9f);
-            ai.bulletPointXia.localPosition = new Vector3(0, 0, -0.9f);
-            ai.bulletPointZuo.localPosition = new Vector3(-0.9f, 0, 0);
-            ai.bulletPointYou.localPosition = new Vector3(0.9f, 0, 0);
+            float half = hull * 0.5f;
+            float ray = half - RayInset;
+            float muzzle = half + MuzzleOffset;
+            float side = half * SideMuzzleShare;
+            Place(ai.rayPointLeft, -ray, ray);
+            Place(ai.rayPointCenter, 0, ray);
+            Place(ai.rayPointRight, ray, ray);
+            Place(ai.bulletPointCenter01, 0, muzzle);
+            Place(ai.bulletPointCenter02, 0, muzzle);
+            Place(ai.bulletPointLeft, -side, muzzle);
+            Place(ai.bulletPointRight, side, muzzle);
+            Place(ai.bulletPointShang, 0, muzzle);
+            Place(ai.bulletPointXia, 0, -muzzle);
+            Place(ai.bulletPointZuo, -muzzle, 0);
+            Place(ai.bulletPointYou, muzzle, 0);
             foreach (Transform t in new[] { ai.bulletPointXia, ai.bulletPointZuo, ai.bulletPointYou })
                 t.forward = t.localPosition;
             return go;
